Editing the hex column of the memory table does not reliably stop bad input. An entry wider than one byte, such as "1FF", is accepted, mirrored as 511 and still sent to the device. The device is written even when nothing is connected. The monitor is resumed even when a parse error stopped things before it was paused, and a rejected entry stays in the cell. The page-select arithmetic is also written out twice. A grid edit should write only a single hex byte and put a bad entry back. It should not touch a disconnected device, and it should pause and resume the monitor exactly once per write, even when the write fails.

The memory table has two edit handlers, and they do the same job to different standards. DataGridView_CellValueChanged trims the text to two characters and checks it with byte.TryParse. It refuses to write without a connection and writes the checked byte. msaGrid_CellValueChanged is the handler wired to the grid in the constructor, and it does none of this. It parses column 1 with Int32.Parse and NumberStyles.HexNumber, which accepts any hex number that fits an int. It puts that int into column 2 and Convert.ToChar of it into column 3, pauses the monitor, and writes. The data byte comes from StringIntoValue applied to the cell text.

That path has four weaknesses. The first is range. "1FF" parses to 511, column 2 shows 511, column 3 shows a character far outside ASCII, and a write still goes out. I cannot say what StringIntoValue makes of "1FF". Whatever it returns, it is not a value the user could have meant for one memory byte, and it does not match what the decimal column claims.

The second weakness is the error path. For "ZZ", Int32.Parse throws before PauseMonitor is reached. The catch still calls ResumeMonitor and then shows the exception message, and its own comment says so. PauseMonitor and ResumeMonitor probably drive the requestSleep and threadIsSleep flags that the monitor thread looks at. An unmatched resume could then wake a monitor that something else had put to sleep on purpose. DataGridView_CellValueChanged has the mirror of this problem: its catch also resumes unconditionally, so an exception while updating the grid columns resumes a monitor that was never paused.

The third is the connection. msaGrid_CellValueChanged calls I2CWrite without asking connection.IsConnected() first. The other handler does ask, and shows "Please connect to the device." with the "Error connecting" caption.

The fourth is the bad entry itself. When the parse fails, the invalid text has already been copied into msaTable at the top of the handler and stays in the grid. The table then shows a hex column that no longer agrees with the decimal and ASCII columns next to it.

Both handlers also repeat the same arithmetic. Rows at or past 128 write their page, row / 128 - 1, to byte 127, and then write address row % 128 + 128. Any fix to one handler would have to be repeated in the other.

My plan is to move the device write into one private method, WriteMemoryRow(row, value), built on two small static mappings, MemoryRowPage and MemoryRowAddress. MemoryRowPage returns -1 for rows below 128 and row / 128 - 1 otherwise. MemoryRowAddress returns the row itself below 128 and row % 128 + 128 otherwise. These are exactly the two expressions both handlers use today, so row 300 still selects page 1 and writes address 172. WriteMemoryRow calls PauseMonitor, does the page select and the data write inside a try, and calls ResumeMonitor in a finally. The exception still propagates to the handler, which shows it in the same "Error" message box as before. Pause and resume are now paired by construction, and nothing outside that method resumes the monitor any more. Both catches lose their ResumeMonitor call, and their comments are changed to match.

I considered keeping Int32.Parse and adding a range check after it. byte.TryParse with NumberStyles.HexNumber does both steps at once. It is also what DataGridView_CellValueChanged already uses, and it does not need exceptions for ordinary typing mistakes. I do not copy that handler's trimming to two characters. In the grid the user typed the whole cell and sees it. Silently turning "1A7" into "1A" would write a byte the user never asked for. So msaGrid_CellValueChanged rejects instead. I leave DataGridView_CellValueChanged's own behaviour as it is: trim to two characters, replace a failed parse with "00", and write 0. Only its write and its monitor handling go through the shared method.

To put a rejected entry back, the handler needs the text from before the edit. msaTable still holds it when the handler starts, because the copy into msaTable is the first thing the handler does. So I read that text into previousText just before the copy. Writing it back into msaGrid[1, row] raises CellValueChanged for column 1 again. Without a guard, that second run would parse the old text and write it to the device. A private flag, isRestoringMemoryCell, is set around the restore in RestoreMemoryCell and cleared in a finally. The handler still copies the cell into msaTable first, so the table gets the restored text. It then returns when the flag is set or when the column is not 1. The early return for columns 2 and 3 replaces the old nested if and keeps the existing behaviour: filling those columns raises the handler again, but only column 1 leads to a write.

Here is what happens to two inputs on row 300. Today "1FF" gives column 2 the value 511 and column 3 Convert.ToChar(511). The monitor is paused, page 1 is written to byte 127, and StringIntoValue("1FF") is written to address 172. Under the new lines byte.TryParse fails, so the cell goes back to its previous text and the message "Please Enter the Memory Content in the Correct Format" appears. Neither the monitor nor the device is touched. "2A" behaves the same in both versions: column 2 gets 42, column 3 gets '*', page 1 goes to byte 127 and 42 goes to address 172. The only difference is that the byte now written is the checked value rather than the output of StringIntoValue, so the device and the decimal column cannot disagree. The new handler also checks the connection before writing and, without one, shows the same warning as the other handler. The decimal and ASCII columns are already filled by then, which matches what DataGridView_CellValueChanged does.

A few edge cases need thought. HexNumber tolerates surrounding white space, so " 0A " is accepted as 10, whereas the other handler would first trim it to " 0" and write 0. An empty cell fails TryParse and is restored rather than throwing. The first edit of any row restores to "0", because every row starts with that value. Values from 00 to FF inside the lower 128 rows write no page select, since MemoryRowPage returns -1 there. Row 128 maps to page 0, address 128, and row 639 to page 3, address 255, the same results the old expressions give.

The file header claims that the error path also calls ResumeMonitor, which stops being true. I reword it to say that the monitor is resumed even when a write fails and that an entry that is not one byte is put back unwritten. The worked-example comment about row 300 moves to the call site, and the page arithmetic is described on the two mapping methods.

A test should pin down the mappings for rows 0, 127, 128, 255, 256, 383 and 639. It should show that "1FF", "ZZ" and an empty entry leave no I2CWrite calls and restore the previous text. It should check that PauseMonitor and ResumeMonitor run the same number of times when I2CWrite throws, and that nothing is written when IsConnected returns false.

@@ -4,7 +4,8 @@
  * 640-row memory table shown in a Windows Forms grid. An edit to a grid's hex column is parsed,
  * mirrored into the decimal and ASCII columns, and then sent through I2CWrite. Rows past the lower
  * 128 first select their page by writing byte 127. PauseMonitor and ResumeMonitor bracket each
- * write, and the error path also calls ResumeMonitor. Label text from other threads goes through
+ * write and the monitor is resumed even when a write fails. A hex entry that is not one byte is put
+ * back and nothing is written. Label text from other threads goes through
  * SetLabel, which hands the change to the window's dispatcher.
  */
 using System;
@@ -52,6 +53,9 @@
         private float voltData;
 
         public byte MemPage;
+        // Set while a rejected hex entry is put back, so the handler that runs again for that cell
+        // does not treat it as a new edit.
+        private bool isRestoringMemoryCell;
 
         private delegate void SetLabelDelegate(object[] objects);
         private SetLabelDelegate UpdateLabel;
@@ -250,6 +254,63 @@
 
 
         /// <summary>
+        /// Page selected through byte 127 for a memory table row: -1 for the lower 128 rows, and
+        /// row / 128 - 1 after that, so rows 128..255 use page 0 and rows 512..639 page 3.
+        /// </summary>
+        private static int MemoryRowPage(int row)
+        {
+            return row < 128 ? -1 : row / 128 - 1;
+        }
+
+        /// <summary>
+        /// Device address of a memory table row: the row itself in the lower 128, and
+        /// row % 128 + 128 for the pages, so every page maps onto addresses 128..255.
+        /// </summary>
+        private static int MemoryRowAddress(int row)
+        {
+            return row < 128 ? row : row % 128 + 128;
+        }
+
+        /// <summary>
+        /// Writes one byte of the memory table to the device, selecting the row's page first when
+        /// the row lies past the lower 128. The monitor is paused only around the writes and is
+        /// resumed even when a write throws; the exception still reaches the caller.
+        /// </summary>
+        private void WriteMemoryRow(int row, byte value)
+        {
+            int page = MemoryRowPage(row);
+            PauseMonitor();
+            try
+            {
+                if (page >= 0)
+                {
+                    I2CWrite(127, page);
+                }
+                I2CWrite(MemoryRowAddress(row), value);
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Puts text back into the grid's hex column without the handler treating it as an edit.
+        /// </summary>
+        private void RestoreMemoryCell(int row, string text)
+        {
+            isRestoringMemoryCell = true;
+            try
+            {
+                msaGrid[1, row].Value = text;
+            }
+            finally
+            {
+                isRestoringMemoryCell = false;
+            }
+        }
+
+        /// <summary>
         /// objects[0] must be a Label and objects[1] a string; the casts throw otherwise.
         /// </summary>
         private void SetLabel(object[] objects)
@@ -274,43 +335,44 @@
 
         public void msaGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // The text held before the edit is kept, so that a rejected hex entry can be put back.
+            string previousText = msaTable.Rows[e.RowIndex][e.ColumnIndex].ToString();
             // The edited cell is first copied into msaTable, because the grid shows a separate
             // copy of that table.
             msaTable.Rows[e.RowIndex][e.ColumnIndex] = msaGrid[e.ColumnIndex, e.RowIndex].Value.ToString();
-            if (e.ColumnIndex == 1)
-            {
-                try
-                {
-                    // Column 1 holds hex text. Int32.Parse with HexNumber throws on non-hex input,
-                    // and the catch below reports it. Convert.ToChar then gives the ASCII column
-                    // from the same value.
-                    msaGrid[2, e.RowIndex].Value = Int32.Parse(msaTable.Rows[e.RowIndex][e.ColumnIndex].ToString(), NumberStyles.HexNumber);
-                    // Setting columns 2 and 3 here raises this handler again for those columns,
-                    // but only column 1 leads to a write.
-                    msaGrid[3, e.RowIndex].Value = Convert.ToChar(Int32.Parse(msaTable.Rows[e.RowIndex][e.ColumnIndex].ToString(), NumberStyles.HexNumber));
-                    // The monitor is paused so that its traffic does not interleave with the page
-                    // select and the data write.
-                    PauseMonitor();
-                    int addressToBeChanged = 0;
-                    addressToBeChanged = e.RowIndex;
-                    // Every row after the lower page selects its page first, by writing to byte 127.
-                    // Rows 256..383 write page 256 / 128 - 1 = 1 before their own byte.
-                    if (addressToBeChanged >= 128)
-                    {
-                        I2CWrite(127, addressToBeChanged / 128 - 1);
-                    }
-                    // Worked example: row 300 selects page 300 / 128 - 1 = 1, then writes address
-                    // 300 % 128 + 128 = 172, which matches the "Page01 172" label.
-                    I2CWrite(addressToBeChanged < 128 ? addressToBeChanged : addressToBeChanged % 128 + 128, StringIntoValue(msaGrid[1, addressToBeChanged].Value.ToString()));
-                    ResumeMonitor();
-                }
-                catch (Exception ex)
-                {
-                    // ResumeMonitor runs here even when the parse failed before PauseMonitor was
-                    // reached.
-                    ResumeMonitor();
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            // Setting columns 2 and 3 below, or putting back a rejected entry, raises this handler
+            // again; only a fresh edit of column 1 leads to a write.
+            if (e.ColumnIndex != 1 || isRestoringMemoryCell)
+                return;
+
+            // Column 1 must hold exactly one byte in hex. Anything else, such as "ZZ" or "1FF",
+            // is put back to the previous text and nothing is written.
+            byte value;
+            if (!byte.TryParse(msaTable.Rows[e.RowIndex][1].ToString(), NumberStyles.HexNumber, null, out value))
+            {
+                RestoreMemoryCell(e.RowIndex, previousText);
+                MessageBox.Show("Please Enter the Memory Content in the Correct Format", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            msaGrid[2, e.RowIndex].Value = (int)value;
+            msaGrid[3, e.RowIndex].Value = Convert.ToChar(value);
+
+            // Nothing is written when no device is connected.
+            if (!connection.IsConnected())
+            {
+                MessageBox.Show("Please connect to the device.", "Error connecting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                // Worked example: row 300 selects page 1, then writes address 172, which matches
+                // the "Page01 172" label.
+                WriteMemoryRow(e.RowIndex, value);
+            }
+            catch (Exception ex)
+            {
+                // WriteMemoryRow has already resumed the monitor it paused.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -352,29 +414,16 @@
                         MessageBox.Show("Please connect to the device.", "Error connecting", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    PauseMonitor();
-
-                    int addressToBeChanged = 0;
-                    addressToBeChanged = e.RowIndex;
-                    if (addressToBeChanged >= 128)
-                    {
-                        // Same page arithmetic as msaGrid_CellValueChanged: rows 512..639 select
-                        // page 3.
-                        I2CWrite(127, addressToBeChanged / 128 - 1);
-                    }
-
-                    // The checked value is written, with the same page select and row-to-address
-                    // mapping as msaGrid_CellValueChanged.
-                    I2CWrite(addressToBeChanged < 128 ? addressToBeChanged : addressToBeChanged % 128 + 128, value);
-                   
-                    ResumeMonitor();
+                    // The checked value is written through the same page select and row-to-address
+                    // mapping as msaGrid_CellValueChanged; the monitor is paused only around the
+                    // writes.
+                    WriteMemoryRow(e.RowIndex, value);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, the grid or the writes ends up here; the monitor is
-                // resumed before the message box appears.
-                ResumeMonitor();
+                // Any exception from parsing, the grid or the writes ends up here; the monitor has
+                // already been resumed if the writes paused it.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
